The eight-entry booster array is only reachable as a whole. Every caller that wants one slot's count has to load the array, index into it, change it and save it back. Nothing checks that the slot number is in range. Nothing checks that the saved array really has eight entries, so a short array saved earlier makes later indexing throw. There is also no way to spend coins on one of these boosters.

The store should offer safe per-slot reads, top-ups, single uses and coin purchases. Bad slot numbers and short saved arrays should fail quietly rather than crash the game.

The store keeps two separate booster systems. The three named boosters each get their own PlayerPrefs key and a small set of functions: read, set with a cap of 3, deduct one, and read-if-selected. The eight-entry array under inboosterkey gets only two functions. getBoosterArray seeds eight entries of 3 on the first call and otherwise hands back whatever array is stored. saveBoosterArray writes any array it is given. So every rule about what a single slot may hold has to live in the callers. Each of them probably repeats the same load, index, modify and save sequence.

Two concrete weaknesses follow. First, no slot index is checked anywhere. A caller asking for slot 8 or slot -1 on the standard array gets an IndexOutOfRangeException from the indexing expression. Second, saveBoosterArray accepts an array of any length, and getBoosterArray returns what was last saved. If some path ever saves a six-entry array, every later read of slots 6 or 7 throws, even for a valid slot number. Neither function can recover because neither knows how many slots there should be. The eight appears only as the length of the literal in getBoosterArray.

There is also a missing feature. The coin side already has CHECK_COINS_AND_DEDUCT and a family of GET wrappers that take a price and report success. Nothing connects that to the booster array, so buying one of these boosters with coins means a caller has to call CHECK_COINS_AND_DEDUCT, then separately load, bump and save the array. That pairing needs to be one operation. Otherwise a failed or half-done sequence can take coins without granting the booster.

First, the slot count and the starting count become named constants next to inboosterkey. getBoosterArray's first-run branch then fills an array of INBOOSTER_SLOTS entries with INBOOSTER_START_COUNT in a loop instead of the hand-written literal. The values stay eight and 3, so the seeded data and the comment describing it remain correct. The constants give the new per-slot helpers a single source for the valid range. They are public so callers can size their own loops over the slots.

Around the array I want a small per-slot API. A private validity check accepts indices from 0 to INBOOSTER_SLOTS minus one and logs an error through Debug.LogError otherwise. That matches how SET_BOOSTER1 and its siblings report a bad value: log and bail out, no exception. A private loader calls getBoosterArray, and if the stored array is shorter than INBOOSTER_SLOTS it grows it with System.Array.Resize. The new entries read as 0. I treat missing slots as empty rather than as 3 on purpose: granting free boosters because of a malformed save would be a worse outcome than showing none. Longer arrays are left alone so nothing stored beyond the eighth entry is lost.

On top of those sit four public operations. GET_INBOOSTER returns the count in a slot, or 0 for an invalid index. ADD_INBOOSTER adds a positive amount to a slot and saves. It ignores invalid indices and non-positive amounts, so it cannot be used as a back door to subtract. USE_INBOOSTER mirrors DEDUCT_A_BOOSTER1 but returns whether anything was spent. It refuses when the slot is at 0 or below and in that case does not write at all. That differs slightly from the named boosters, which write back even at 0. Returning a bool lets the game decide whether to fire the booster, which the void deduct functions cannot tell it.

BUY_INBOOSTER goes after the existing GET wrappers because it is the same kind of function: take a price, pay through CHECK_COINS_AND_DEDUCT, report success. The order matters. It validates the slot and rejects a negative price before touching the coins. A negative price would make CHECK_COINS_AND_DEDUCT add coins, since 80 >= -20 is true and 80 minus -20 is 100. Only after the coins have actually been taken does it add one to the slot. A bad slot therefore never costs money. An unaffordable purchase leaves both the balance and the array untouched, because CHECK_COINS_AND_DEDUCT writes nothing when coins < deductCoins. The COINS_UPDATED event still goes out exactly once, from inside CHECK_COINS_AND_DEDUCT, as it does for every other purchase.

I considered taking the price from a per-slot table of amounts, like the existing lolypop_amt and friends. The file does not say which of the eight slots corresponds to which power. Inventing that mapping would be guesswork. Passing the price in keeps the function honest and lets the caller reuse the existing price fields. I also considered folding the three named boosters into the array or rewriting them on top of the new helpers. They use different keys, a cap of 3 and the selection flags, and other code reads BOOSTER_KEY1 and BOOSTER_KEY3 directly. Merging them would change stored data, so they stay as they are.

SetPrefs is the place that writes defaults for absent keys. It gains a third block that, when inboosterkey is missing, calls getBoosterArray purely for its seeding side effect. That keeps SetPrefs' promise that repeated calls never reset progress, because the block only runs when the key is absent. The booster array then exists from the same moment the level and score defaults do. The header comment at the top of the file gets one more clause saying the array can now be read, topped up, spent and bought per slot.

Take the freshly seeded array of eight 3s. Today a caller doing getBoosterArray()[2] gets 3, and to spend one it must decrement and call saveBoosterArray itself. With the new code, USE_INBOOSTER(2) returns true and leaves 3, 3, 2, 3, 3, 3, 3, 3 stored. A second and third call bring slot 2 to 0. A fourth returns false and writes nothing. Now suppose a six-entry array was saved at some point. Today getBoosterArray()[7] throws. GET_INBOOSTER(7) returns 0. ADD_INBOOSTER(7, 1) saves an eight-entry array whose last entry is 1, which heals the stored data.

For purchases, with a balance of 80 coins, BUY_INBOOSTER(1, 100) returns false, the balance stays 80 and slot 1 keeps its count. With 100 coins the same call returns true, the balance becomes 0 and slot 1 goes up by one. BUY_INBOOSTER(9, 25) logs the invalid slot and returns false without touching the 100 coins.

Nothing existing changes behaviour except that SetPrefs now also seeds the booster array when its key is absent. getBoosterArray still returns the stored array as is, short or not, so current callers see exactly what they see today. saveBoosterArray is untouched. The price fields, the named boosters and the coin functions are unchanged, and the stored format stays a PlayerPrefsX int array under the same key.

Tests should pin down a few things. Seeding via SetPrefs produces eight 3s and does not overwrite an existing array. Out-of-range indices return 0 or false without throwing and without writing. A short stored array reads as zero-padded and is saved back at full length after an add or use. USE_INBOOSTER stops at 0. BUY_INBOOSTER never changes the balance when the slot is invalid, the price is negative or the balance is too low, and on success deducts exactly the price and adds exactly one.

@@ -4,7 +4,7 @@
  * one of the price fields and succeed only if the stored balance covers the price. Each coin
  * change is written straight to PlayerPrefs and sent out as a COINS_UPDATED event through
  * ListenerClass. There are three booster counts, each with its own key, and a separate eight-entry
- * booster array.
+ * booster array, which can be read, topped up, spent and bought with coins one slot at a time.
  */
 using UnityEngine;
 
@@ -78,6 +78,11 @@
     public static string levelsUnlockedStr = "levelsUnlock_87";
 
     public static string inboosterkey = "BOOSTERSPASTRY";
+    /// <summary>
+    /// Number of slots in the booster array and the count each slot starts with.
+    /// </summary>
+    public const int INBOOSTER_SLOTS = 8;
+    public const int INBOOSTER_START_COUNT = 3;
 
     void Awake()
     {
@@ -90,7 +95,11 @@
         int[] arr = new int[0];
         if (!PlayerPrefs.HasKey(inboosterkey))
         {
-            arr = new int[8]{ 3, 3, 3, 3, 3,3, 3,3 };
+            arr = new int[INBOOSTER_SLOTS];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = INBOOSTER_START_COUNT;
+            }
             PlayerPrefsX.SetIntArray(inboosterkey, arr);
         }
         else
@@ -102,6 +111,63 @@
     public static void saveBoosterArray(int[] arr)
     {
         PlayerPrefsX.SetIntArray(inboosterkey, arr);
+    }
+    /// <summary>
+    /// Per-slot access to the booster array. Slots run from 0 to INBOOSTER_SLOTS - 1; a saved
+    /// array shorter than that is read as if the missing slots held 0.
+    /// </summary>
+    private static bool IS_VALID_INBOOSTER(int index)
+    {
+        if (index < 0 || index >= INBOOSTER_SLOTS)
+        {
+            Debug.LogError("INVALID BOOSTER SLOT " + index);
+            return false;
+        }
+        return true;
+    }
+    private static int[] getFullBoosterArray()
+    {
+        int[] arr = getBoosterArray();
+        if (arr.Length < INBOOSTER_SLOTS)
+        {
+            System.Array.Resize(ref arr, INBOOSTER_SLOTS);
+        }
+        return arr;
+    }
+    public static int GET_INBOOSTER(int index)
+    {
+        if (!IS_VALID_INBOOSTER(index))
+        {
+            return 0;
+        }
+        return getFullBoosterArray()[index];
+    }
+    public static void ADD_INBOOSTER(int index, int amount)
+    {
+        // Only positive amounts are added; use USE_INBOOSTER to spend.
+        if (!IS_VALID_INBOOSTER(index) || amount <= 0)
+        {
+            return;
+        }
+        int[] arr = getFullBoosterArray();
+        arr[index] += amount;
+        saveBoosterArray(arr);
+    }
+    public static bool USE_INBOOSTER(int index)
+    {
+        // Returns false and writes nothing when the slot is invalid or already empty.
+        if (!IS_VALID_INBOOSTER(index))
+        {
+            return false;
+        }
+        int[] arr = getFullBoosterArray();
+        if (arr[index] <= 0)
+        {
+            return false;
+        }
+        arr[index]--;
+        saveBoosterArray(arr);
+        return true;
     }
     /// <summary>
     /// Writes default values only for keys that are absent, so it can be called repeatedly without
@@ -120,6 +186,11 @@
             int[] arr = PlayerPrefsX.GetIntArray(BEST_SCORES, 0, loadState.totalLevels);
             PlayerPrefsX.SetIntArray(BEST_SCORES, arr);
         }
+        if (!PlayerPrefs.HasKey(inboosterkey))
+        {
+            // Seeds the booster array with its starting counts.
+            getBoosterArray();
+        }
 	}
 
     private static void initKEYS()
@@ -295,6 +366,23 @@
     public static bool GET_COLORCHANGER()
     {
         return CHECK_COINS_AND_DEDUCT(colorchanger_amt);
+    }
+    /// <summary>
+    /// Pays the price through CHECK_COINS_AND_DEDUCT and, only when that succeeds, adds one to the
+    /// given booster slot. An invalid slot or a negative price is rejected before any coins are taken.
+    /// </summary>
+    public static bool BUY_INBOOSTER(int index, int price)
+    {
+        if (!IS_VALID_INBOOSTER(index) || price < 0)
+        {
+            return false;
+        }
+        if (!CHECK_COINS_AND_DEDUCT(price))
+        {
+            return false;
+        }
+        ADD_INBOOSTER(index, 1);
+        return true;
     }
 
     public static bool CHECK_COINS_AND_DEDUCT(int deductCoins)
